A silent connection to a machine, one started without the dialog, ignores whether it worked. When it fails, nothing is reported and the first-start checks run with no machine connected. It should report a failure with the same messages as the dialog and run those checks only after success. A silent request should be used up by its own start, even if that start ends in an exception. In the dialog, an exception while connecting must not leave user actions blocked, and the notice about differing machine types should be painted before the old machine is disconnected.

There are two ways into a machine connection here, and each carries its own copy of the procedure. The `connect` handler serves the dialog, and the quiet branch of `startOperation` serves a request handed in through `SetParameter`. Both disconnect an attached machine of another type, call `MachineConnectSetViews` and then deal with the aftermath. The copies differ exactly where it hurts, in what they do with the answer.

The handler tests the boolean that `MachineConnectSetViews` returns. On true it unlocks the form, closes it and runs the first-start checks; on false it adds an error message and an info message. The quiet branch calls the same method and throws the boolean away, and its own comment admits that the checks run and the operation aborts even when the connection fails. A user whose silent connection fails therefore gets nothing from this class to explain it, and a startup routine that the handler reserves for a successful connection runs anyway.

Take a concrete case: a machine of type S62 is connected, a silent request asks for S63, and the connect call returns false. Under the present lines the S62 machine is disconnected, the false is dropped, `CheckAndRunFirstStartup` runs, and the operation aborts without a message. Under the new lines the disconnect still happens, then "loading aborted" goes out as an error and "connecting to {0}", with S63 filled in, as information. The first-start checks are skipped and the operation still aborts.

The smallest cure would be an `if` around the quiet call plus a copy of the two message lines. I don't want that, because a second hand-kept copy is how the paths drifted apart in the first place. I would rather have one private method that takes the type, disconnects a differing machine, connects, reports a failure and returns the result. The two callers then keep only what truly differs: the dialog has a form to lock and close, and the silent path has an operation to abort.

Opening the dialog after a silent failure is another possibility, since it would let the user pick again. I decide against it. Whoever asks for a silent connection has asked for no window, and a form appearing in the middle of that caller's work could hold it up. The connect code in `MachineLogicController` also fetches this operation from the operation stack, so it already leans on it from outside. Messages tell the user what went wrong without changing that contract.

The shared method needs to know whether to write progress texts. The dialog shows "Connecting to machine...", while the quiet branch writes no text to the form at all. If the silent path began to write it, nothing there would replace it with "Connection procedure finished.", and a dialog opened later on the same form could greet the user with a stale line. So the method takes a flag, and the silent path passes false.

The notice "Machine types are not the same." has a separate flaw, which the present comment spells out: the connecting text replaces it before any repaint happens inside the handler. It is assigned and never seen. This class has the `Information` setter, which repaints the form as it sets the text, so the shared method uses that for both progress texts. With S62 attached and S63 chosen, the user now sees the notice while the old machine disconnects and then the connecting text while the long call runs. The closing text stays a plain `InfoText` assignment, because by then nothing in the handler blocks for long and on success the form has already been told to close.

Next is the lock. The handler sets `AllowUserAction` to false and relies on reaching the last lines to set it back. If `MachineConnectSetViews` or the disconnect throws, those lines are skipped and the dialog stays locked. A `finally` covers that without swallowing the exception, which still travels to whoever handles it today. I add no catch, since turning an exception into a message would be a different decision and would hide its details.

The order on success matters and has to survive the rewrite. User actions are enabled before the cancel click, otherwise the close would be rejected by a form that is still locked. Setting the flag to true again in the `finally` repeats that value, just as the present code does at its end. The first-start checks stay after the close, and `updateView` stays after the whole attempt. It isn't part of the `finally`, so after an exception the connection state shown in the dialog is not refreshed; I accept that, because the aim there is only to give the user the buttons back.

The quiet flag has the same weakness as the lock. It is cleared on the last line before the return, after the connect call, the first-start checks and `Abort`. An exception in any of them leaves it true, and the next ordinary start would then connect silently to the old type instead of showing the dialog. Clearing it before anything else runs ties the request to one start. I also copy the requested type into a local at that point, so that a further `SetParameter` call during the connection can't change the type halfway through.

Clearing early has one side effect worth knowing. If something calls `SetParameter` while a silent start is still running, the present code wipes that request at the end, whereas the new code keeps it for the following start. I think keeping it is right, since the caller asked for it and never got it. I doubt that it happens in practice, but it still has to be checked whether the first-start checks ever request a connection themselves.

I leave `Abort` outside any `finally`. When the connect call throws, the present code doesn't abort either, and the base class probably has its own idea of what an exception during a start means. Calling `Abort` while an exception is passing through could end the operation twice. A plain failure, the case this work is about, returns normally and reaches `Abort` as before.

Several things stay as they are on purpose. A connected machine of the requested type is not disconnected, yet `MachineConnectSetViews` is still called for it. The early return for the debug type remains in the handler only, so a silent request for that type still goes through to the connect call. The silent path still selects the requested type on the form and still leaves user actions enabled. The message texts and their translation arguments are carried over unchanged, so existing translations keep matching.

Tests should pin down the silent path first. With a connect call that returns false, there should be two messages, no first-start check, one abort and no shown view; with true, no messages from this class, one check and one abort. A connect call that throws should leave the dialog unlocked in one case, and in the other leave the next start free to show the dialog. A last test should record the form's text at the moment of disconnecting and expect the notice about differing types when S62 is attached and S63 is chosen, and no disconnect at all when S62 is chosen again.

@@ -24,7 +24,8 @@
         private PritalioTypes mySelectedType;
 
         /// <summary>
-        /// Whether the next start connects without showing the dialog.
+        /// Whether the next start connects without showing the dialog. That start clears it before
+        /// it connects, so one request never reaches a second start.
         /// </summary>
         private bool myQuietMode;
 
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// The connect.
+        /// Connects the machine type chosen in the dialog. A successful connection closes the dialog;
+        /// after a failed one it stays open for another choice.
         /// </summary>
         /// <param name="theSender">
         /// The the sender.
@@ -154,42 +156,26 @@
             }
 
             // User actions stay blocked for the whole connection attempt and are enabled again
-            // only at the end, in both the success and the failure path.
+            // at the end, whether the attempt succeeds, fails or throws.
             aLocalForm.AllowUserAction = false;
 
-            MachineLogicController aMachine = UILogicController.InstanceRP.MachineControllerPritalio;
-
-            // A machine of the same type that is already connected is not disconnected;
-            // MachineConnectSetViews is still called for it.
-            if ((aMachine.Pritalio != null) && aMachine.Pritalio.IsConnected) {
-                if (aMachine.Pritalio.MachineType != aLocalForm.SelectedType) {
-                    // This text is replaced by the "Connecting" text a few lines later, before any
-                    // repaint happens inside this handler.
-                    aLocalForm.InfoText = TranslationController.tr("Machine types are not the same.", "connectionerror");
-                    disconnectAndResetViews();
+            try {
+                if (connectMachine(aLocalForm.SelectedType, true)) {
+                    aLocalForm.AllowUserAction = true;
+                    // User actions are enabled before the cancel click, so the close it triggers is
+                    // not rejected while the form is still locked.
+                    aLocalForm.CancelButton.PerformClick();
+                    // First-start checks run only after a successful connection.
+                    UILogicController.InstanceRP.MachineStartup.CheckAndRunFirstStartup();
                 }
-            }
-
-            aLocalForm.InfoText = TranslationController.tr("Connecting to machine...", "connectioninfo");
-
-            if (aMachine.MachineConnectSetViews(aLocalForm.SelectedType, true)) {
+
+                // The text is shown for both success and failure, since the outcome is reported
+                // separately through the message controller.
+                aLocalForm.InfoText = TranslationController.tr("Connection procedure finished.", "connectioninfo");
+            }
+            finally {
                 aLocalForm.AllowUserAction = true;
-                // User actions are enabled before the cancel click, so the close it triggers is
-                // not rejected while the form is still locked.
-                aLocalForm.CancelButton.PerformClick();
-                // First-start checks run only after a successful connection.
-                UILogicController.InstanceRP.MachineStartup.CheckAndRunFirstStartup();
-            }
-            else {
-                UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, TranslationController.tr("loading aborted", this));
-                UILogicController.MessageController.AddMessage(MSG_TYPE.INFO, TranslationController.format("connecting to {0}", this, new object[] { aLocalForm.SelectedType }), this, aLocalForm.SelectedType);
-            }
-
-            // The text is shown for both success and failure, since the outcome is reported
-            // separately through the message controller.
-            aLocalForm.InfoText = TranslationController.tr("Connection procedure finished.", "connectioninfo");
-
-            aLocalForm.AllowUserAction = true;
+            }
 
             this.updateView();
         }
@@ -210,42 +196,51 @@
         }
 
         /// <summary>
+        /// Connects a machine, for the dialog and for the quiet mode alike. A failure is reported
+        /// through the message controller.
+        /// </summary>
+        /// <param name="theType">
+        /// The machine type to connect.
+        /// </param>
+        /// <param name="theShowProgress">
+        /// Whether the form shows the progress texts.
+        /// </param>
+        /// <returns>
+        /// True if the machine is connected.
+        /// </returns>
+        private bool connectMachine(PritalioTypes theType, bool theShowProgress) {
+            MachineLogicController aMachine = UILogicController.InstanceRP.MachineControllerPritalio;
+
+            // A machine of the same type that is already connected is not disconnected;
+            // MachineConnectSetViews is still called for it.
+            if (aMachine.Pritalio != null && aMachine.Pritalio.IsConnected && aMachine.Pritalio.MachineType != theType) {
+                // Information repaints the form at once, so the text is seen during the disconnect.
+                if (theShowProgress)
+                    this.Information = TranslationController.tr("Machine types are not the same.", "connectionerror");
+
+                disconnectAndResetViews();
+            }
+
+            if (theShowProgress)
+                this.Information = TranslationController.tr("Connecting to machine...", "connectioninfo");
+
+            if (aMachine.MachineConnectSetViews(theType, true))
+                return true;
+
+            UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, TranslationController.tr("loading aborted", this));
+            UILogicController.MessageController.AddMessage(MSG_TYPE.INFO, TranslationController.format("connecting to {0}", this, new object[] { theType }), this, theType);
+            return false;
+        }
+
+        /// <summary>
         /// The start operation.
         /// </summary>
         protected override void startOperation() {
             MachineLogicController aMachine;
 
-            FormConnection aLocalForm = this.OperationView as FormConnection;
-
             // check if in quiet mode
             if (this.myQuietMode) {
-                aMachine = UILogicController.InstanceRP.MachineControllerPritalio;
-
-                aLocalForm.SelectedType = mySelectedType;
-
-                // Quiet mode needs no dialog, but a different machine type that is already
-                // attached is still disconnected first, so MachineConnectSetViews is never called
-                // while another type stays connected.
-                if (aMachine.Pritalio != null && aMachine.Pritalio.IsConnected && aMachine.Pritalio.MachineType != mySelectedType) {
-                    disconnectAndResetViews();
-                }
-
-                // The result of the connect call is not checked here, so first-start checks run
-                // and the operation aborts even when the connection fails; only connect reports a
-                // failure as messages.
-                // the type handed in (the form's list is not filled in quiet mode, so it cannot hold it)
-                aMachine.MachineConnectSetViews(mySelectedType, true);
-                UILogicController.InstanceRP.MachineStartup.CheckAndRunFirstStartup();
-
-                aLocalForm.AllowUserAction = true;
-
-                // The operation ends without ShowView ever being called, so in quiet mode the form
-                // is never displayed.
-                Abort();
-
-                // Quiet mode holds for a single start only; SetParameter has to be called again
-                // for the next silent connection.
-                this.myQuietMode = false;
+                connectQuietly();
                 return;
             }
 
@@ -283,6 +278,33 @@
         }
 
         /// <summary>
+        /// Connects the type handed in by SetParameter without the dialog and ends the operation.
+        /// </summary>
+        private void connectQuietly() {
+            FormConnection aLocalForm = this.OperationView as FormConnection;
+
+            // The form's list is not filled in quiet mode, so it cannot hold the type; the type
+            // handed in is used for the connection instead.
+            PritalioTypes aType = mySelectedType;
+
+            // Quiet mode holds for a single start only, even if the connection throws;
+            // SetParameter has to be called again for the next silent connection.
+            this.myQuietMode = false;
+
+            aLocalForm.SelectedType = aType;
+
+            // First-start checks run only after a successful connection.
+            if (connectMachine(aType, false))
+                UILogicController.InstanceRP.MachineStartup.CheckAndRunFirstStartup();
+
+            aLocalForm.AllowUserAction = true;
+
+            // The operation ends without ShowView ever being called, so in quiet mode the form
+            // is never displayed.
+            Abort();
+        }
+
+        /// <summary>
         /// The update view.
         /// </summary>
         private void updateView() {
@@ -350,7 +372,8 @@
         /// <param name="theParameter">The parameter.</param>
         public void SetParameter(object theParameter) {
             // Throws InvalidCastException when the parameter is null or not a boxed PritalioTypes;
-            // a successful call switches the next startOperation to the silent path.
+            // a successful call switches the next startOperation, and only that one, to the silent
+            // path, which reports a failed connection as messages instead of showing the dialog.
             mySelectedType = (PritalioTypes) theParameter;
             myQuietMode    = true;
         }
